ConstrainTransform can hold an object's Z rotation and its X and Y position, but it has no way to hold its Z position. An object that must stay at a fixed depth, or at a fixed depth relative to its parent, still drifts when a script or a tilting parent moves it along Z.

Let the Z position be constrained with the same choices as X and Y, both in the inspector and by switching the mode at runtime. Objects already set up must behave exactly as they do now until someone opts in.

The header comment sums up the component: it pins chosen parts of a transform to a value saved at start and reapplies that value every frame. The parts it names are Z rotation, X position and Y position. Depth is missing from that list, and it is missing from the fields too, which have a mode and a saved float for rotation Z, position X and position Y only. Someone who wants an object to stay at its depth has to write a separate script that does the same job for one more axis.

The gap matters because nothing else here keeps depth in place. Start saves the rotation and two position values, and no saved Z exists to put back. Suppose an object starts at world Z 5 and another script moves it to 7 during a frame. Whatever modes are chosen for X and Y, there is no setting that asks for 5 again. With the new axis set to World, Start saves 5 and the per-frame pass writes 5 back over the 7, leaving the X and Y it has just read as they are.

Parent mode is the more interesting case. Take a parent at world Z 10 with scale 1, and a child whose local position is (0, 0, -2). Unrotated, the child sits at world Z 8. Tilt the parent 60 degrees about its X axis and the child's world Z becomes 9, because only half of the local offset still lies along world Z. Under Parent mode the saved -2 is added to the parent's world Z, so the child returns to 8 however the parent is tilted. That is the rule the header already gives for this mode, so the new axis needs no definition of its own.

I follow the existing shape: one mode field, one saved float, one save method, one switch in the frame pass and one setter. I considered folding the position axes into a single helper that takes an axis index, which would cut the repetition. It would also mean rewriting the X and Y paths that work today, for a request that only concerns Z. A parallel block is longer, but it leaves the behaviour of the other axes alone and reads the way the rest of the class does.

The default needs care. Parent is the zero value of the enum, so a plain new field would start in Parent mode. Every object already placed in a scene or prefab has no stored value for the new field, and it would suddenly have its depth pinned to its parent. For an object without a parent it would be worse, since Parent mode reads the parent's position and would throw on every frame. Initialising the field to None avoids both, because Unity keeps a field's initializer when the serialized data lacks that field. The same holds for components added from code. I put the reason in a comment by the field, since the difference from its neighbours would otherwise look like an accident.

With None, the new switch matches no case and writes nothing, and the save method stores nothing either. An object nobody has opted in therefore goes through the frame pass with its position untouched by the new code. I place the Z switch last so that, when it is off, the writes before it run in the same order and end in the same result as now.

Order has some meaning once the axis is on. World and Parent modes read the world position, change only Z and write it back, so they keep the world X and Y already settled in that frame. Local mode rewrites local Z, and under a rotated parent the local Z axis is not the world one. With the parent turned 90 degrees about Y, a change in local Z moves the child along world X. Mixing a World mode on X with a Local mode on Z under such a parent can therefore shift X after it was pinned. I leave that as a consequence of choosing different frames per axis rather than inventing a solver for it.

Scale deserves a word as well. Parent mode adds the saved local number as it stands, without multiplying it by the parent's scale. A child at local Z -2 under a parent at world Z 10 with scale 2 sits at world Z 6, and choosing Parent for it places it at 8. That matches the header's wording, so I keep it rather than give depth its own arithmetic.

Changing modes at runtime goes through a setter, as SetPositionY does: assign the mode, then save at once. The existing comment above the setters explains why, namely that the new mode should start from the current pose. If an object is pinned at 5, released with None, moved to 7 and pinned again with World, the second call saves 7 and the object stays where it was put.

Writing the public mode field directly while the game runs does not save anything. An object that started with None has a saved Z of 0, so flipping the field to World without the setter sends it to depth 0. The setter is the proper route, and its comment says that the saved value comes from the present pose.

The only other text to change is the header, whose list of components becomes incomplete once depth can be pinned. The comment over the save methods, about Parent and Local both storing the local value and None storing nothing, remains correct for the new axis because the new save method follows that rule.

A test should pin down the default first: a freshly added component lets Z move freely. After that it should cover World restoring 5 after a move to 7, Parent giving 8 under the tilted parent at 10, and Local putting local Z back. It should also check that World and Parent leave world X and Y alone, and that the release and re-pin sequence holds 7 rather than 5.

@@ -1,5 +1,5 @@
 /*
- * Pins the chosen transform components (Z rotation, X position, Y position) to a value saved at
+ * Pins the chosen transform components (Z rotation and X, Y, Z position) to a value saved at
  * start and reapplies it every frame. For each component the mode picks the frame: Parent adds the
  * saved local value to the parent's current world value, Local rewrites the local value, World
  * rewrites the world value, and None leaves the component alone. The setters change a mode at
@@ -19,9 +19,13 @@
 	public EConstrainType m_eRotationZ;
 	public EConstrainType m_ePositionX;
 	public EConstrainType m_ePositionY;
+	// Parent is the enum's zero value, so without this initializer every object set up before the
+	// field existed would start pinning its depth; None leaves those objects as they were.
+	public EConstrainType m_ePositionZ = EConstrainType.None;
 	float m_fRotationZ;
 	float m_fPositionX;
 	float m_fPositionY;
+	float m_fPositionZ;
 
 
 	public Transform MyTransform
@@ -40,6 +44,7 @@
 		SaveRotationZ();
 		SavePositionX();
 		SavePositionY();
+		SavePositionZ();
 	}
 
 	/// <summary>
@@ -127,6 +132,33 @@
 			break;
 		}
 		}
+		switch (m_ePositionZ)
+		{
+		case EConstrainType.Parent:
+		{
+			// Example: a parent at world Z 10 with a saved local -2 gives a world Z of 8, even when
+			// the parent is tilted; like the other Parent modes this needs a parent.
+			Vector3 vecPositionZ = MyTransform.position;
+			vecPositionZ.z = MyTransform.parent.position.z;
+			vecPositionZ.z += m_fPositionZ;
+			MyTransform.position = vecPositionZ;
+			break;
+		}
+		case EConstrainType.Local:
+		{
+			Vector3 vecPositionZ = MyTransform.localPosition;
+			vecPositionZ.z = m_fPositionZ;
+			MyTransform.localPosition = vecPositionZ;
+			break;
+		}
+		case EConstrainType.World:
+		{
+			Vector3 vecPositionZ = MyTransform.position;
+			vecPositionZ.z = m_fPositionZ;
+			MyTransform.position = vecPositionZ;
+			break;
+		}
+		}
 	}
 
 	/// <summary>
@@ -199,6 +231,28 @@
 		}
 	}
 	
+	void SavePositionZ()
+	{
+		switch (m_ePositionZ)
+		{
+		case EConstrainType.Parent:
+		{
+			m_fPositionZ = MyTransform.localPosition.z;
+			break;
+		}
+		case EConstrainType.Local:
+		{
+			m_fPositionZ = MyTransform.localPosition.z;
+			break;
+		}
+		case EConstrainType.World:
+		{
+			m_fPositionZ = MyTransform.position.z;
+			break;
+		}
+		}
+	}
+
 	/// <summary>
 	/// Saving straight after the mode switch makes the new mode start from the current pose rather
 	/// than a value saved for another frame.
@@ -220,4 +274,14 @@
 		m_ePositionY = i_eType;
 		SavePositionY();
 	}
+
+	/// <summary>
+	/// Use this rather than writing m_ePositionZ at runtime: the depth starts unconstrained, so
+	/// no value is saved until a mode is set here and the present depth is taken.
+	/// </summary>
+	public void SetPositionZ(EConstrainType i_eType)
+	{
+		m_ePositionZ = i_eType;
+		SavePositionZ();
+	}
 }
